GetObjectAndFileInfoFromFullPath is asked for one file but can hand back a different one. If the requested file is missing, unreadable or merely spelled with different case or separators than the folder listing uses, the caller silently receives the last readable *.xml of that folder, paired with that other file's path. The method should return the requested file's pair or null, never a neighbour's. Differences in case, separators or relative segments should still find the file. This matters because a wrong configuration looks like a successful load. Callers will notice null where they used to get an unrelated object.

The method takes the full path of one file, yet the loop treats that path only as a stopping signal. Every file in the list is deserialized, every non-null result is assigned to res, and only afterwards is fileName compared with fullPath to decide whether to break. If the comparison never succeeds, the loop runs to the end and res still holds whichever file was read successfully last. Nothing in the returned pair says that the request was not met, apart from a file path that the caller would have to compare for itself.

There are three ways to get there. The file may not be in the list at all, it may be there but throw or deserialize to null, or it may be there and readable but spelled differently from fullPath. The second is the easiest to overlook: the comparison sits inside the item != null branch, so a damaged file is never recognised as the requested one, and the empty catch moves the scan on to its neighbours.

Take a folder D:\cfg whose list gives a.xml, b.xml and c.xml in that order, and a request for D:\cfg\b.xml while b.xml is malformed. Today a.xml is assigned to res, b.xml throws and is swallowed, c.xml overwrites res, and the caller gets c.xml's object. With the path checked before anything is read, a.xml and c.xml are skipped, b.xml throws as before, and res stays null. That is the honest answer, and null is already a documented outcome of this class when something goes wrong.

Now take the same folder with all three files healthy and a request for D:\cfg\B.XML. Today the plain string equality fails against D:\cfg\b.xml, so the result is again c.xml. Simply refusing every non-match would turn that into null, which is safer but still unhelpful, because on Windows both spellings lead to the same file. So the comparison itself has to be more tolerant: I run both sides through Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. The request then yields b.xml's object, with the path as the list reports it.

I considered dropping the listing and deserializing fullPath directly. That would be shorter, but it would also accept files that the *.xml filter leaves out, and the path stored in the pair would become the caller's spelling instead of the listed one. Keeping the scan and moving the test to the front preserves both properties, and the deserializer is still called without the check flag. It also means unrelated files are no longer parsed merely to reach the one that was asked for.

The comparison goes into a small private helper so the loop stays readable and the rules for sameness are written down in one spot. Path.GetFullPath can throw on a malformed path, but the call sits inside the inner try, so such an input leads to null and not to an exception. Ignoring case has a cost on a case-sensitive folder holding two names that differ only in case, where the first readable one would win; this code targets Windows, probably exclusively, so I accept that. Links are not resolved, and I see no need for it here.

The class header says the method scans the folder to return one pair, and the method summary describes assigning each success, so both texts have to change along with the behaviour. StringComparison also needs the System import. On the calling side, SMConfigRepository stores the result in newConfig; whether it copes with null in the cases that used to produce a neighbour still has to be checked.

Tests should use a temporary folder with several valid files and pin down these cases: an exact path returns that file; a path differing in case, or containing a ".." segment, returns the same file; a name absent from the folder returns null; and a malformed requested file returns null although valid files come both before and after it. The last case matters most, because a folder holding only the malformed file would never expose the fault.

@@ -3,11 +3,13 @@
  * reading each through ApplicationData.DeserializeXmlFromPath and casting it to T. The folder is
  * fixed at construction, the filter is *.xml, and subfolders are not searched. GetObjectsFromPath
  * returns just the objects. GetObjectsAndFileInfoFromPath pairs each object with its file path and
- * also skips file names listed in ExcludeNames. The static GetObjectAndFileInfoFromFullPath scans
- * the folder of a given file to return one pair. Exceptions are caught inside each method, so
- * callers get an empty list or null rather than an exception.
+ * also skips file names listed in ExcludeNames. The static GetObjectAndFileInfoFromFullPath looks
+ * up one given file in its own folder and returns the pair for that file only, or null when the
+ * file is not among the folder's *.xml files or does not deserialize. Exceptions are caught
+ * inside each method, so callers get an empty list or null rather than an exception.
  */
 #region Usings
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -127,9 +129,11 @@
         }
 
         /// <summary>
-        /// Deserializes each *.xml file in fullPath's folder as T, in the order the file list gives
-        /// them, calling the deserializer without the check flag. Each success is assigned to res,
-        /// and the loop breaks once the file just read equals fullPath.
+        /// Finds fullPath among the *.xml files of its folder and deserializes that file alone as T,
+        /// calling the deserializer without the check flag. The match ignores case and resolves
+        /// relative segments and separators, so the spelling need not equal the one the file list
+        /// reports. The result is null when the file is not in the list, throws, or deserializes
+        /// to null; another file of the folder is never returned in its place.
         /// </summary>
         public static DeserializedObjectFromFile<T> GetObjectAndFileInfoFromFullPath<T>(string fullPath)
         {
@@ -151,16 +155,18 @@
                         {
                             try
                             {
+                                // Checked before deserializing, so no other file of the folder is
+                                // read and none can stand in for the requested one.
+                                if (!IsSameFile(fileName, fullPath))
+                                {
+                                    continue;
+                                }
+
                                 T item = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), fileName);
                                 if (item != null)
                                 {
                                     res = new DeserializedObjectFromFile<T>(item, fileName);
-                                    // Plain string equality, so fullPath must be spelled exactly
-                                    // as the file list reports that file.
-                                    if (fileName == fullPath)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                             catch { }
@@ -172,6 +178,19 @@
             return res;
         }
 
+        /// <summary>
+        /// True when both paths name the same file once relative segments and separators are
+        /// resolved. Case is ignored, as Windows does for file names. A path that
+        /// Path.GetFullPath rejects makes this throw, so call it inside a try block.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
